Leaving either metaworld scene through the exit request is handled by two separate branches that differ only in the scene they report as left. Handle both in one place, so that the analytics call and the map loading cannot drift apart. Behaviour must stay the same for every scene.

The switch picks an action from `_scenesController.CurrentScene`. The branches for `SceneId.Metaworld` and `SceneId.MetaworldV2` both call `SendSpecialLocationNavigation(false)` and then load `SceneId.Map` with a `MapParams` built from `MapEntryMode.None` and a scene id. The only difference is that id, and in each branch it repeats the label just matched. Anyone who changes how a player leaves a metaworld has to make the same change twice, and the comment explaining the id sits on the first branch only.

Since the id always equals the scene that was matched, the two labels can share one body that passes the current scene on. I read the scene into a local, `currentScene`, before the switch instead of asking the controller again when building `MapParams`. The analytics call runs between the match and the load, and a local guarantees that the reported scene is the one that was matched, just as the constants do today. A private helper taking the id would also work, but with shared labels it would have a single call site and only add a jump for the reader. The default branch can use the same local for its message, so the whole switch works from one reading.

With `CurrentScene` equal to `SceneId.MetaworldV2`, the present lines send the analytics call with `false` and load the map with `MapParams(MapEntryMode.None, SceneId.MetaworldV2)`. The new lines do the same, because `currentScene` holds `SceneId.MetaworldV2`. For `SceneId.Metaworld` the params carry `SceneId.Metaworld` in both versions. An unlisted scene still only logs "No implementation for" followed by its id.

The comment has to explain why the current scene is passed on, since the ids are no longer spelled out. A test should run the handler once per metaworld scene and pin down that the analytics call comes before the load and that the params carry the matching id. That second check matters most, because a shared body with a fixed id would be wrong for one of the two scenes.

@@ -42,7 +42,9 @@
                 return;
             }
 
-            switch (_scenesController.CurrentScene)
+            var currentScene = _scenesController.CurrentScene;
+
+            switch (currentScene)
             {
                 case SceneId.Menu:
                     _windowsController.OpenWindow(WindowType.Exit);
@@ -58,18 +60,15 @@
 
                     break;
                 case SceneId.Metaworld:
-                    _mainAnalyticsController.SendSpecialLocationNavigation(false);
-                    // MapParams records which metaworld the player is leaving, so each metaworld
-                    // passes its own SceneId.
-                    _scenesController.LoadScene(SceneId.Map, new MapParams(MapEntryMode.None, SceneId.Metaworld));
-                    break;
                 case SceneId.MetaworldV2:
                     _mainAnalyticsController.SendSpecialLocationNavigation(false);
-                    _scenesController.LoadScene(SceneId.Map, new MapParams(MapEntryMode.None, SceneId.MetaworldV2));
+                    // MapParams records which metaworld the player is leaving, so the matched
+                    // scene is passed on instead of a fixed SceneId.
+                    _scenesController.LoadScene(SceneId.Map, new MapParams(MapEntryMode.None, currentScene));
                     break;
                 default:
                     // Scenes not listed, such as the preloader, only log a message.
-                    Log.Info($"No implementation for {_scenesController.CurrentScene}");
+                    Log.Info($"No implementation for {currentScene}");
                     break;
             }
         }
